SyncToDatabase restores an older calendar export with no regard for work done since that export was taken. A stored calendar changed afterwards is replaced, and under OVERWRITE a calendar created afterwards is deleted. Callers should be able to give SyncToDatabase a UTC cut-off time as an additional last argument. Stored calendars modified after it must be neither replaced nor deleted, and each one spared must be reported as SKIPPED. This must also hold for an empty incoming list, where names_to_restore then limits what is deleted. RENAME, simulation and calls without a cut-off keep working as they do now.

SetEntityList decides the fate of a stored row from two facts: whether an incoming row has the same name, and whether the two modify_time_utc values differ. The second test is a plain inequality, so it does not care which side is newer. An export from last week therefore wins over an edit made this morning, and nothing in the parameters of SyncToDatabase lets the caller object to that.

There are three ways in which a recent row is lost. A matched row with a different time reaches the branch that writes an empty value to backupList and sets bAdded to true, which marks the stored row for removal. An unmatched row gets bAdded set to true under OVERWRITE, subject to names_to_restore. Finally, an empty incoming list under OVERWRITE runs a raw DELETE FROM over the whole table. A protection that misses any of the three would be misleading, so I treat them together.

The most obvious alternative is to compare the two times in each pair and keep the newer row. I reject it for two reasons. Going back to older content is often the very purpose of a restore, so a newer stored row is not in itself a reason to refuse. Also, a stored row without an incoming counterpart has nothing to be compared with, and a calendar created after the export is exactly such a row.

A cut-off time answers both points. The caller states the moment after which stored work is to be respected, typically the time when the export was taken, and every stored row is judged against that single value. Rows modified at or before the cut-off are still replaced or deleted as today, even if they are newer than their incoming counterpart. I make the comparison strict, so a row whose time equals the cut-off exactly is not protected.

A new member of OmegaRestoreOption would be another way to express this, but that type is used here and not defined here, so other code probably depends on its values. A cut-off also combines with an option instead of replacing it. A settable public property on the class is tempting too, but the class name suggests that instances are serialised to JSON, and a new property could then leak into the exported data. A method parameter avoids that risk.

So SyncToDatabase gets an overload with a trailing DateTime? named keepAfterUtc, and the existing override calls it with null. I leave the new parameter without a default value, so a call with six arguments can only mean the existing method. The gate on IsChanged(this) or bForced moves into the overload unchanged. Inside SetEntityList the cut-off is an optional last parameter after batchSize, and the call passes it by name so that the default batch size of 100 still applies.

The comparison itself sits in one small helper, IsModifiedAfter, which returns false when there is no cut-off. That makes the unchanged behaviour easy to argue: with null, neither of the new conditions in the loop can be true, and the test for an empty list selects the same branch as before. Comparing DateTime values ignores their Kind, so a local time would be silently misread. The documentation comment therefore states that the cut-off has to be in UTC, like the stored modify times.

Take a cut-off of 2024-03-10 12:00, the option OVERWRITE and no names_to_restore. The stored "Work" was modified on 2024-03-11 at 09:00, and the incoming "Work" carries 2024-03-05 08:00. The present lines see two different times, set backupList["WORK"] to an empty string and set bAdded to true, so this morning's version is removed in favour of the old one. With the new condition the stored row is reported as SKIPPED, the incoming row leaves dataList and bAdded stays false.

In the same run, suppose that "Holidays" is stored with 2024-03-12 and "Audit" with 2024-03-01, and that neither is in the incoming list. At present bAdded becomes true for both, so both are deleted. With the cut-off, "Holidays" first gets true and is then set back to false with a SKIPPED entry, while "Audit" keeps true and is deleted. I check the protection after the existing expression, so that a row which would have stayed anyway produces no additional log entry.

The empty list needs more care, because the raw statement cannot spare individual rows. Adding a WHERE clause would require the column name behind record_header.modify_time_utc, and guessing that mapping is fragile. Instead, an empty list under OVERWRITE with a cut-off takes the row-by-row branch, where every stored row simply counts as unmatched. That branch works on dataList directly, so a null list is turned into an empty one first. For options other than OVERWRITE an empty list still returns true at once.

This routing has one visible consequence. The row-by-row expression honours names_to_restore, whereas the path to the raw statement does not consult it between the empty-list test and the DELETE. With a cut-off and an empty list, only the named rows can therefore be deleted. I consider that the right reading of a restore limited to certain names, and it affects only callers who use the new argument. Deleted rows are then also handled one by one instead of by a single statement.

RENAME stays outside the protection. It gives the incoming row another name and leaves the stored row where it is, so there is nothing to protect, and skipping the incoming row would only withhold data from the user. This is why the new condition comes after the RENAME case and before the replacing case. Every option other than RENAME that reaches this point is covered by it.

Removing the protected counterpart from dataList also takes it out of calendars, because SyncToDatabase passes that same list. This matters when one object is used for a simulated pass and then for a real one. In the second pass the stored row is unmatched, but under OVERWRITE the check in the unmatched branch protects it again, so both passes agree about it. Neither new check looks at bSimulate, so a simulation reports the same SKIPPED entries.

A test should pin down the "Work", "Holidays" and "Audit" cases in a single OVERWRITE run, together with a row whose time equals the cut-off and is therefore replaced. It should repeat the run with an empty and with a null list, and check that only rows after the cut-off survive. A RENAME run with a cut-off should still insert the incoming row under a new name. Finally, the six-argument call on the same data should still replace "Work" and delete "Holidays".

@@ -3,8 +3,9 @@
  * Entity Framework context, in both directions. SyncFromDatabase refreshes the list through
  * GetEntityList, which keeps unchanged in-memory rows and reloads the rest. SyncToDatabase writes
  * the list back through SetEntityList, which deletes, renames, skips or inserts rows depending on
- * modify times and the restore option. Each pass is gated by IsChanged(this) unless forced. Name
- * matching is case-insensitive throughout, using upper-cased names as dictionary keys.
+ * modify times and the restore option. An optional cut-off time protects stored rows that were
+ * modified after it from being replaced or deleted. Each pass is gated by IsChanged(this) unless
+ * forced. Name matching is case-insensitive throughout, using upper-cased names as dictionary keys.
  */
 using ValdaBex.DataSync;
 using DrareVel;
@@ -138,9 +139,10 @@
         /// <summary>
         /// Applies the incoming rows to the table and returns whether anything was or would be
         /// changed; bSimulate runs the same decisions and logging without writing. Changes are
-        /// saved every batchSize operations.
-        /// </summary>
-        private bool SetEntityList(List<CalendarTable> dataList, OmegaRestoreOption option, OmegaXferLogger funcLogger, Guid taskUuid, bool bSimulate, List<string> names_to_restore, int batchSize = 100)
+        /// saved every batchSize operations. Stored rows modified after keepAfterUtc are neither
+        /// replaced nor deleted; without a value no row is protected.
+        /// </summary>
+        private bool SetEntityList(List<CalendarTable> dataList, OmegaRestoreOption option, OmegaXferLogger funcLogger, Guid taskUuid, bool bSimulate, List<string> names_to_restore, int batchSize = 100, DateTime? keepAfterUtc = null)
         {
             bool bChanged = false;
 
@@ -153,10 +155,18 @@
                 {
                     List<CalendarTable> entityList = db.calendars.ToList();
 
-                    if (dataList == null || dataList.Count <= 0)
-                    {
-                        // An empty incoming list only clears the table under OVERWRITE; otherwise
-                        // it returns true without touching anything.
+                    if (dataList == null)
+                    {
+                        dataList = new List<CalendarTable>();
+                    }
+
+                    // An empty list under OVERWRITE with a cut-off takes the row-by-row branch
+                    // instead, where every stored row counts as missing from the incoming list and
+                    // the protected ones can be spared.
+                    if (dataList.Count <= 0 && (option != OmegaRestoreOption.OVERWRITE || !keepAfterUtc.HasValue))
+                    {
+                        // Here an empty incoming list only clears the table under OVERWRITE;
+                        // otherwise it returns true without touching anything.
                         if (option != OmegaRestoreOption.OVERWRITE)
                         {
                             return true;
@@ -164,7 +174,8 @@
 
                         if (!bSimulate)
                         {
-                            // Raw SQL removes all rows at once; bChanged stays false on this path.
+                            // Raw SQL removes all rows at once, which is safe because no cut-off
+                            // is set here; bChanged stays false on this path.
                             db.Database.ExecuteSqlCommand(String.Format("DELETE FROM {0}", GetSqlTableName()));
                         }
 
@@ -201,6 +212,18 @@
                                 // under OVERWRITE and, when a restore list is given, only if it
                                 // names that row.
                                 bAdded = (option == OmegaRestoreOption.OVERWRITE && (names_to_restore == null || names_to_restore.Contains(entity.name)));
+
+                                // A row modified after the cut-off stays in the table. It is
+                                // reported only if it would have been deleted otherwise.
+                                if (bAdded && IsModifiedAfter(entity, keepAfterUtc))
+                                {
+                                    if (funcLogger != null)
+                                    {
+                                        funcLogger(taskUuid, GetCategory(), OmegaRestoreOperation.SKIPPED, entity.name, null);
+                                    }
+
+                                    bAdded = false;
+                                }
                             }
                             else if (newEntity.record_header.modify_time_utc != entity.record_header.modify_time_utc)
                             {
@@ -227,6 +250,18 @@
                                         index++;
                                     }
                                 }
+                                else if (IsModifiedAfter(entity, keepAfterUtc))
+                                {
+                                    // The stored row was modified after the cut-off, so it wins
+                                    // and the incoming row is left out of the insert loop. RENAME
+                                    // needs no such check, since it keeps the stored row anyway.
+                                    if (funcLogger != null)
+                                    {
+                                        funcLogger(taskUuid, GetCategory(), OmegaRestoreOperation.SKIPPED, entity.name, null);
+                                    }
+
+                                    dataList.Remove(newEntity);
+                                }
                                 else
                                 {
                                     // An empty value marks the stored row as replaced, so its
@@ -386,10 +421,30 @@
         }
 
         /// <summary>
+        /// Returns whether the stored row was modified strictly after the cut-off; without a
+        /// cut-off the answer is always false.
+        /// </summary>
+        private static bool IsModifiedAfter(CalendarTable entity, DateTime? keepAfterUtc)
+        {
+            return keepAfterUtc.HasValue && entity.record_header.modify_time_utc > keepAfterUtc.Value;
+        }
+
+        /// <summary>
+        /// Writes the current list to the table without protecting any stored row by its modify
+        /// time.
+        /// </summary>
+        public override void SyncToDatabase(bool bForced, OmegaRestoreOption option, OmegaXferLogger funcLogger, Guid taskUuid, bool bSimulate, List<string> names_to_restore)
+        {
+            SyncToDatabase(bForced, option, funcLogger, taskUuid, bSimulate, names_to_restore, null);
+        }
+
+        /// <summary>
         /// Writes the current list to the table with the default batch size of 100 when the data
-        /// has changed or bForced is set.
-        /// </summary>
-        public override void SyncToDatabase(bool bForced, OmegaRestoreOption option, OmegaXferLogger funcLogger, Guid taskUuid, bool bSimulate, List<string> names_to_restore)
+        /// has changed or bForced is set. Stored rows modified after keepAfterUtc, typically the
+        /// time the export was taken, are neither replaced nor deleted and are logged as SKIPPED.
+        /// The value must be in UTC, like the stored modify times; null protects nothing.
+        /// </summary>
+        public void SyncToDatabase(bool bForced, OmegaRestoreOption option, OmegaXferLogger funcLogger, Guid taskUuid, bool bSimulate, List<string> names_to_restore, DateTime? keepAfterUtc)
         {
             string sqlType;
 
@@ -397,7 +452,7 @@
 
             if (IsChanged(this) || bForced)
             {
-                SetEntityList(calendars, option, funcLogger, taskUuid, bSimulate, names_to_restore);
+                SetEntityList(calendars, option, funcLogger, taskUuid, bSimulate, names_to_restore, keepAfterUtc: keepAfterUtc);
             }
         }
     }
